The tests for the transport settings only check one side of the switch. After COM3 is chosen, nothing shows that the LAN item is unchecked. After LAN is chosen, nothing shows that the COM item is unchecked or that the serial port setting is left alone. Nothing tests switching back to COM, and the direct COM and LAN menu items are only clicked in the smoke test. It is also never shown that the transport choice survives a restart. A regression in any of these would go unnoticed, so the suite should cover both directions and the next start.

The existing transport test, ComPortAndLanDialogsStoreTheChoiceInSettingsAndSwitchTheTransport, starts against a stand-in and works through two dialogs. It answers the Compoort dialog with an invalid name and then COM3, and checks that poort becomes "3", com becomes "0", the serial port's PortName is "COM3" and mnuComPort is checked. It then answers the LanPort dialog with 127.0.0.1 and checks ipadres, ipport, com "1" and mnuLan checked. Last, it reads the configuration and waits for the stand-in to see "a0 read".

Every check in that test is about what got turned on, never about what got turned off. The two menu items are radio-like: one transport is active at a time. A bug that left both items checked would pass every assertion. So would one where choosing LAN also cleared or rewrote the serial port number. The same goes for a bug where going back to COM lost the port chosen earlier.

The direct items, mnuComPort and mnuLan, get no functional check at all. In EveryMenuItemOpensItsDialogOrPageWithoutAnError they are clicked, but they are not among the items whose dialogs are recorded. The recorded list holds Compoort only once and LanPort only once, and those come from the mnuSettings items. So the direct items open no dialog and presumably just switch the com setting. That behaviour is only shown to produce no error, not to have any effect.

The language test shows the pattern this file already uses for "kept for the next start": change a setting, call Menus.Restart, fetch controls again from the new form, and check both the translated title and the menu check mark. Transport has no such check, although it is just as much a stored choice read back at startup.

I want to keep the dialog test as the place for dialog behaviour and only sharpen it. After COM3 is accepted, I assert that mnuLan is not checked. After LAN is accepted, I assert that mnuComPort is not checked and that poort is still "3". After the read over LAN, I click mnuComPort. I then check that com goes back to "0", poort stays "3", the serial port's PortName is still "COM3", ipadres stays "127.0.0.1" and mnuLan is unchecked. Today the test ends with com "1". After the change, the same run also proves that switching back restores the serial transport with the port from the dialog rather than some default.

For the direct items I write a separate test rather than stretch the dialog test further. Its point is that they work without any dialog handler, which is a different claim. It starts against the stand-in with default settings and records poort, ipadres and ipport. It clicks mnuLan and checks com "1", the check marks, and that a read reaches the stand-in with "a0 read". That read relies on the default address from App.Start reaching the stand-in. This is probably true, since the dialog test deliberately overrides ipadres to 127.0.0.2 to make its own change visible, but it still has to be confirmed against App.Start. Then the test clicks mnuComPort and checks com "0" and the reversed check marks. It also checks that poort, ipadres and ipport still equal the recorded values, because the direct items should change the transport only.

The restart part of the new test chooses LAN again and calls Menus.Restart. Restart builds a new main form, so the menu items captured at the start of the test belong to the old form. After the restart I fetch mnuLan and mnuComPort again from app.Form, just as the language test fetches the explorer bar again. The expected values are com "1", mnuLan checked and mnuComPort unchecked. I pick LAN for the restart rather than COM because COM is probably the default. A restart that ignored the stored value would then still pass if COM were used.

On edge cases: no Dialogs.Handlers entry is registered in the new test. If either direct item unexpectedly opened a dialog, the test would not pass silently, and the final Assert.Empty(app.Errors) catches anything the app reports. I deliberately avoid asserting the serial PortName in the new test. Its default is not set anywhere in this file, and the check that matters is that the stored poort is untouched. I also do not assert an exact value for Dialogs.Messages there, since nothing in the test should raise a message and the dialog test already pins that list where it matters.

Here is what the assertions expect in the dialog test. Under the present lines, after the read, com is "1" and the test ends. Under the new lines, clicking mnuComPort is expected to give com "0", poort "3", PortName "COM3", ipadres "127.0.0.1" and mnuLan unchecked. In the new test, with the default settings: after mnuLan, com is "1". After mnuComPort, com is "0" and poort, ipadres and ipport equal their recorded values. After mnuLan and Restart, com is "1" and the freshly fetched mnuLan is checked.

Nothing outside this file changes. No existing assertion is loosened. The dialog test keeps all its checks and gains the opposite-side ones, and the new test sits next to it so the transport cases read together.

@@ -165,6 +165,7 @@
                     Assert.Equal("0", Menus.Setting(app, "com"));
                     Assert.Equal("COM3", Ui.Get<System.IO.Ports.SerialPort>(app.Form, "sp").PortName);
                     Assert.True(Ui.Get<ToolStripMenuItem>(app.Form, "mnuComPort").Checked);
+                    Assert.False(Ui.Get<ToolStripMenuItem>(app.Form, "mnuLan").Checked);
 
                     Dialogs.Handlers["LanPort"] = f =>
                     {
@@ -179,10 +180,66 @@
                     // com switches to "1" once LAN is chosen.
                     Assert.Equal("1", Menus.Setting(app, "com"));
                     Assert.True(Ui.Get<ToolStripMenuItem>(app.Form, "mnuLan").Checked);
+                    Assert.False(Ui.Get<ToolStripMenuItem>(app.Form, "mnuComPort").Checked);
+                    // Choosing LAN leaves the serial port number of the Compoort dialog in place.
+                    Assert.Equal("3", Menus.Setting(app, "poort"));
 
                     Ui.Click(app.Form, "ReadConfigTSButton");
                     Assert.True(app.WaitIdle(20000));
                     Assert.True(Ui.PumpUntil(() => standIn.Saw("a0 read")));
+
+                    // Switching back with the COM item restores the serial transport with the port
+                    // chosen in the dialog and keeps the LAN address.
+                    Ui.Click(app.Form, "mnuComPort");
+                    Assert.Equal("0", Menus.Setting(app, "com"));
+                    Assert.Equal("3", Menus.Setting(app, "poort"));
+                    Assert.Equal("127.0.0.1", Menus.Setting(app, "ipadres"));
+                    Assert.Equal("COM3", Ui.Get<System.IO.Ports.SerialPort>(app.Form, "sp").PortName);
+                    Assert.False(Ui.Get<ToolStripMenuItem>(app.Form, "mnuLan").Checked);
+                    Assert.Empty(app.Errors);
+                }
+            });
+        }
+
+        [Fact]
+        public void ComPortAndLanItemsSwitchTheTransportWithoutADialogAndKeepItForTheNextStart()
+        {
+            Ui.Run(() =>
+            {
+                using (var standIn = new StandIn())
+                using (var app = App.Start(standIn.Port))
+                {
+                    var com = Ui.Get<ToolStripMenuItem>(app.Form, "mnuComPort");
+                    var lan = Ui.Get<ToolStripMenuItem>(app.Form, "mnuLan");
+                    // The direct items change only the transport; the stored port and address stay.
+                    string poort = Menus.Setting(app, "poort");
+                    string ipadres = Menus.Setting(app, "ipadres");
+                    string ipport = Menus.Setting(app, "ipport");
+
+                    Ui.Click(app.Form, "mnuLan");
+                    Assert.Equal("1", Menus.Setting(app, "com"));
+                    Assert.True(lan.Checked);
+                    Assert.False(com.Checked);
+                    // The read goes over LAN to the stand-in at the stored address.
+                    Ui.Click(app.Form, "ReadConfigTSButton");
+                    Assert.True(app.WaitIdle(20000));
+                    Assert.True(Ui.PumpUntil(() => standIn.Saw("a0 read")));
+
+                    Ui.Click(app.Form, "mnuComPort");
+                    Assert.Equal("0", Menus.Setting(app, "com"));
+                    Assert.True(com.Checked);
+                    Assert.False(lan.Checked);
+                    Assert.Equal(poort, Menus.Setting(app, "poort"));
+                    Assert.Equal(ipadres, Menus.Setting(app, "ipadres"));
+                    Assert.Equal(ipport, Menus.Setting(app, "ipport"));
+
+                    // Restart builds a new main form, so the menu items are fetched again before
+                    // the check marks are read.
+                    Ui.Click(app.Form, "mnuLan");
+                    Menus.Restart(app);
+                    Assert.Equal("1", Menus.Setting(app, "com"));
+                    Assert.True(Ui.Get<ToolStripMenuItem>(app.Form, "mnuLan").Checked);
+                    Assert.False(Ui.Get<ToolStripMenuItem>(app.Form, "mnuComPort").Checked);
                     Assert.Empty(app.Errors);
                 }
             });
